Reading a lodged SAP record back loses the exact ratings that were saved with it. The unrounded values are stored alongside the whole-number ratings, but the lodged object only ever gets the rounded ratings. Saving it again then overwrites the stored values with those rounded numbers. Loading should return the stored unrounded values when they exist, and the rounded rating only when no value is stored.

Today SelectSapLodged left-joins [P_Improvements_RdSAP] and selects only the four whole-number rating columns (Current_SAPrating, Potential_SAPrating, Current_EIrating, Potential_EIrating). DataRowToSapLodged copies those ratings into the Current_SAPvalue, Potential_SAPvalue, Current_EIvalue and Potential_EIvalue fields. ManuallyUpdateRatings, however, writes both fields. It stores a rating rounded with Math.Round to zero digits, and it stores the untouched value in the matching value field of RdSap2009ImprovementsLh. That DAO probably maps those fields to columns of the same names. The precise figure is saved but never read back, so the round trip is lossy.

Here is an example. A user lodges Current_SAPvalue 72.5. ManuallyUpdateRatings stores rating 72, because halves round to even, and it stores value 72.5. When SelectSapLodged runs, the object comes back with Current_SAPvalue 72. If the user then saves unchanged, UpdateSapLodged calls ManuallyUpdateRatings again, and the stored value becomes 72 for good. With the new reading, the same row gives 72.5, and saving again leaves 72.5 in place. A row whose value column is NULL, such as one written by code that fills only ratings, still gives the rating, for example 72.

I have two options. I could read only the value columns, but older or differently written rows may hold NULL there. Rows without an improvements row get NULLs in every joined column anyway. So I prefer the value and fall back to the rating, one field at a time. I put this in a small private helper rather than four inline conditionals. The helper also checks row.Table.Columns.Contains for the value column, because DataRowToSapLodged is public. A row built by another query with only the old columns keeps working exactly as before.

The existing try/catch stays as it is. When neither column holds anything, the fallback converts the rating column just as today. Whatever ConvertAdapter.ToDouble does with a null, it still does it, so the "keep default 0 and return the object" behaviour is unchanged. Both comments need to change. The one in DataRowToSapLodged claims the rating columns fill the value fields, and the one above the query mentions only rating columns. One limitation remains: a stored value of exactly 0 is taken at face value, even if the rating is not 0. A non-null value is all the helper can test for.

A test should pin down several cases. It should load a row with value 72.5 and rating 72 and expect 72.5. It should load a row with a NULL value and rating 72 and expect 72. It should load a lodged row with no improvements row and expect the same result as today. It should also pass a row lacking the value columns and expect the ratings. The callers that use SelectSapLodged, AssessmentWasManuallyInserted and RatingsWereManuallyUpdated keep their signatures. Only the precision of the value fields changes.

@@ -46,20 +46,33 @@
             sapLodged.AddedByUser = ConvertAdapter.ToBoolean(row["AddedByUser"]);
             try //Если не нулл. Внешний сёрч таки.
             {
-                // These four columns come from the left-joined improvements table and may hold no
+                // These columns come from the left-joined improvements table and may hold no
                 // value for a property without ratings. If a conversion throws, that field and the
-                // ones after it keep their default 0 and the object is still returned. The joined
-                // rating columns fill the value fields.
-                sapLodged.Current_SAPvalue = ConvertAdapter.ToDouble(row["Current_SAPrating"]);
-                sapLodged.Potential_SAPvalue = ConvertAdapter.ToDouble(row["Potential_SAPrating"]);
-                sapLodged.Current_EIvalue = ConvertAdapter.ToDouble(row["Current_EIrating"]);
-                sapLodged.Potential_EIvalue = ConvertAdapter.ToDouble(row["Potential_EIrating"]);
+                // ones after it keep their default 0 and the object is still returned. The stored
+                // unrounded values fill the value fields; the rounded ratings are the fallback.
+                sapLodged.Current_SAPvalue = ReadRatingValue(row, "Current_SAPvalue", "Current_SAPrating");
+                sapLodged.Potential_SAPvalue = ReadRatingValue(row, "Potential_SAPvalue", "Potential_SAPrating");
+                sapLodged.Current_EIvalue = ReadRatingValue(row, "Current_EIvalue", "Current_EIrating");
+                sapLodged.Potential_EIvalue = ReadRatingValue(row, "Potential_EIvalue", "Potential_EIrating");
             }
             catch
             {
             }
 
             return sapLodged;
+        }
+
+        /// <summary>
+        /// Возвращает неокруглённое значение, если оно сохранено, иначе округлённый рейтинг.
+        /// </summary>
+        private double ReadRatingValue(DataRow row, string valueColumn, string ratingColumn)
+        {
+            // Rows from queries without the value column, or with NULL there, use the rating.
+            if (row.Table.Columns.Contains(valueColumn) && row[valueColumn] != DBNull.Value)
+            {
+                return ConvertAdapter.ToDouble(row[valueColumn]);
+            }
+            return ConvertAdapter.ToDouble(row[ratingColumn]);
         }
 
         /// <summary>
@@ -70,9 +83,9 @@
         public SAP2005lodged SelectSapLodged(int PropertyCode, SQLServer server)
         {
             // The left outer join keeps a lodged row even when no improvements row exists for the
-            // property, so the rating columns can come back empty. PropertyCode is an int, so the
-            // concatenated filter holds only digits.
-            string sqlSapLodged = "select [Sap - Lodged].[PropertyCode],[Sap - Lodged].[RRN],[Sap - Lodged].[LodgedDate],[Sap - Lodged].[FirstName],[Sap - Lodged].[LastName],[Sap - Lodged].[CertificateNumber],[Sap - Lodged].[SAPVersion],[Sap - Lodged].[AddedByUser], [P_Improvements_RdSAP].[Current_SAPrating], [P_Improvements_RdSAP].[Potential_SAPrating], [P_Improvements_RdSAP].[Current_EIrating], [P_Improvements_RdSAP].[Potential_EIrating] from [Sap - Lodged] left outer join [P_Improvements_RdSAP] on [P_Improvements_RdSAP].[PropertyCode] = [Sap - Lodged].[PropertyCode] where [Sap - Lodged].[PropertyCode] = " + PropertyCode + ";";
+            // property, so the rating and value columns can come back empty. PropertyCode is an
+            // int, so the concatenated filter holds only digits.
+            string sqlSapLodged = "select [Sap - Lodged].[PropertyCode],[Sap - Lodged].[RRN],[Sap - Lodged].[LodgedDate],[Sap - Lodged].[FirstName],[Sap - Lodged].[LastName],[Sap - Lodged].[CertificateNumber],[Sap - Lodged].[SAPVersion],[Sap - Lodged].[AddedByUser], [P_Improvements_RdSAP].[Current_SAPrating], [P_Improvements_RdSAP].[Potential_SAPrating], [P_Improvements_RdSAP].[Current_EIrating], [P_Improvements_RdSAP].[Potential_EIrating], [P_Improvements_RdSAP].[Current_SAPvalue], [P_Improvements_RdSAP].[Potential_SAPvalue], [P_Improvements_RdSAP].[Current_EIvalue], [P_Improvements_RdSAP].[Potential_EIvalue] from [Sap - Lodged] left outer join [P_Improvements_RdSAP] on [P_Improvements_RdSAP].[PropertyCode] = [Sap - Lodged].[PropertyCode] where [Sap - Lodged].[PropertyCode] = " + PropertyCode + ";";
             try
             {
                 DataRow row = server.GetDataRow(sqlSapLodged);
